Looking up the parameter list for 1.3.6.1.4.1.12656.7.3.1 or 1.3.6.1.4.1.12656.7.3.2 fails, although the joined 1.3.6.1.4.1.12656.7.3 is known. Both should resolve to their own BarbBDS and BarbBDH parameters, so that data naming only one half can be read. Existing identifiers must resolve as before.

The table is keyed by the full dotted string, so an identifier resolves only if exactly that string has been added. The Barb family has an entry for 1.3.6.1.4.1.12656.7.3, whose list opens with BarbBDS.R, but nothing is registered one arc below it. The NBRB family does have such an entry: 1.3.6.1.4.1.12656.105.10.1 opens with NBRBBDS.R. The gap is in the data the table is filled with, and the lookup itself probably needs no change.

I add the two missing entries beside the other single lists, following the same numbering: arc 1 for the BDS parameters and arc 2 for the BDH ones. Falling back to the parent identifier when a child is unknown would be shorter, but it would hand back the joined list where only one half is meant, and it would accept any invented final arc. The numbering is my inference from the neighbouring families, so it still has to be checked against the identifier assignments.

Today 1.3.6.1.4.1.12656.7.3.1 has no key, so asking for it probably ends in a KeyNotFoundException from the dictionary. Afterwards it gives seven parameters: R, L, Z, P, Q, A and H of BarbBDS. Likewise 1.3.6.1.4.1.12656.7.3.2 goes from no key to the five BarbBDH parameters R, L, Z, P and G. An identifier such as 1.3.6.1.4.1.12656.7.3.3 stays unregistered. Callers that build a reference from 1.3.6.1.4.1.12656.7.2 or 1.3.6.1.4.1.12656.105.10 use other keys and notice nothing.

Add rejects duplicate keys, and a throw there would break the whole type, but both strings are new. The order inside each list matters, since encoded parameters are probably read by position, so a comment at the joined entry says that the halves must stay in step with it. A test should pin the count and order for both new identifiers, and check that the BDS list followed by the BDH list equals the one under 1.3.6.1.4.1.12656.7.3.

@@ -54,6 +54,24 @@
 					BaseBDH.P,
 					BaseBDH.G
 				}));
+				ParamsReference.set.Add("1.3.6.1.4.1.12656.7.3.1", new ParamsList(new PublicKeyParam[]
+				{
+					BarbBDS.R,
+					BarbBDS.L,
+					BarbBDS.Z,
+					BarbBDS.P,
+					BarbBDS.Q,
+					BarbBDS.A,
+					BarbBDS.H
+				}));
+				ParamsReference.set.Add("1.3.6.1.4.1.12656.7.3.2", new ParamsList(new PublicKeyParam[]
+				{
+					BarbBDH.R,
+					BarbBDH.L,
+					BarbBDH.Z,
+					BarbBDH.P,
+					BarbBDH.G
+				}));
 				ParamsReference.set.Add("1.3.6.1.4.1.12656.105.10.1", new ParamsList(new PublicKeyParam[]
 				{
 					NBRBBDS.R,
@@ -89,6 +107,8 @@
 					BaseBDH.P,
 					BaseBDH.G
 				}));
+				// Joins the lists registered under final arcs 1 and 2, in that order. Keep the
+				// three entries in step.
 				ParamsReference.set.Add("1.3.6.1.4.1.12656.7.3", new ParamsList(new PublicKeyParam[]
 				{
 					BarbBDS.R,
